The password cascade migration treats foreign keys too loosely. On the history, log and share history tables it removes every key that references Passwords, even one on a column other than PasswordId, and never puts that key back. It also accepts an existing PasswordId key by name and delete rule alone, so a disabled or unverified key survives and deleting a password may still leave rows behind. After the migration, each of the three tables should have a working, verified cascading key on PasswordId, and keys on other columns should be untouched. Running the script again should still change nothing.

The migration's job is narrow: when a password is deleted, its history, log and share history rows go with it. The header comment explains the order, with orphans purged first, older keys dropped next and cascading keys added last, and it speaks of older keys on PasswordId. The SQL in the drop loop is wider than that sentence, and in another respect it is not strict enough.

The width comes from the filter. The loop takes any row of sys.foreign_keys whose referenced table is Passwords and whose parent is one of the three child tables, then spares it only if the delete action is 1 and the name is one of the three expected names. Nothing asks which column the key sits on. The add phase only ever builds keys on PasswordId, so a key on any other column is dropped and nothing restores it.

Suppose PasswordsShareHistory has a second column, say OriginalPasswordId, with its own key to Passwords and delete action 0. Under the present conditions the referenced table matches, the parent table matches, and the NOT clause is true because the action is not 1 and the name is not in the list. The key goes into @Key and is dropped. Whether any installation has such a key still has to be checked, but a schema script should not lose a constraint silently just because the author did not expect it.

The looseness is in what counts as already done. Take FK_PasswordsLog_PasswordId_Passwords_ID with delete action 1, is_disabled 1 and is_not_trusted 1, which is the state NOCHECK CONSTRAINT leaves behind. Today the NOT clause is false, so the loop spares it, and the later existence test finds the name on PasswordsLog and skips the add. The migration finishes successfully, yet SQL Server does not cascade through a disabled key, so deleting a password keeps leaving log rows behind.

An enabled but untrusted key is a milder form of the same thing. It cascades for new deletes, but the server has never verified the rows already in the table against it, and the optimizer will not rely on it. The script adds its own keys WITH CHECK, so a verified key is clearly the intended end state, and accepting an unverified one is inconsistent with that.

For the column I join sys.foreign_key_columns and compare COL_NAME of the parent column with PasswordId. A key contributes one row per column, so a single-column key appears once, and a composite key that includes PasswordId is still found through that one row. With the join in place, the OriginalPasswordId key yields a different column name and is never selected, while an older key on PasswordId under any name is still picked and dropped.

For the state I add is_disabled = 0 and is_not_trusted = 0 to the conditions a key must meet to be spared. Disabling a key also marks it untrusted, so the second flag alone would catch both cases, but naming both says what is meant. The disabled PasswordsLog key above now fails the spare condition, is dropped, and is recreated by the add phase. I could instead run WITH CHECK CHECK CONSTRAINT on such a key, but that needs a separate repair path beside the drop and add that already exist. Reusing those gives one route to the final shape, and since the purge comes first, the recreated key has no orphans to trip over.

The existence tests before each add need the same precision. At present they look only at the name and the parent table, so a key with the expected name that references another table or sits on another column would make the script skip the add. I make them also require Passwords as the referenced table and PasswordId as the column. They do not need the two state flags, because any matching key that is disabled or untrusted has already been removed by the loop.

This leaves two unusual setups that now fail where they previously did not always do so. If an expected name is already taken by a key on another column, the add fails on the duplicate name. If another column's key to Passwords has its own cascading action, SQL Server refuses a second cascade path from the same table. I prefer an error in both cases: the alternative is to drop a constraint the migration does not own, and that decision belongs to whoever maintains that database.

Repeat runs stay quiet. A key created by the add phase is enabled and trusted, has action 1, carries the expected name and sits on PasswordId, so the loop spares it and the existence test finds it. Termination is unaffected, because every selected key is dropped and therefore cannot be selected on the next pass. One special case is a key marked NOT FOR REPLICATION, which SQL Server always reports as untrusted: it is replaced once by an ordinary key and kept from then on.

The comments have to follow. The one above the script says that a key which is named and cascading is kept, and that is no longer sufficient, so it needs the full set of conditions along with the reason for the column filter. The header and the class summary should state the narrower scope as well, since a reader will look there to learn what the migration touches. Constraint names, the migration number and its description remain as they are.

A test against a real SQL Server database should pin down four starting states: an older key on PasswordId under a different name, the expected key disabled, the expected key enabled but untrusted, and a plain key on another column. After the script, each child table should have exactly one key on PasswordId, with action 1 and both state flags at 0, and the other column's key should keep its object id. Running the script a second time should leave every object id unchanged, and deleting a password should then remove its rows from all three tables.

@@ -2,7 +2,10 @@
  * Runs one SQL script, split by GO, in three ordered phases: purge orphans, drop keys, add keys.
  * The purge has to come first because the new constraints are added WITH CHECK, and that check
  * fails while any child row points at a missing password. The drop loop has to come before the
- * adds so that no older key on PasswordId is left beside the cascading one.
+ * adds so that no older key on PasswordId is left beside the cascading one. Both key phases look
+ * only at keys on PasswordId: a key from another column to Passwords is neither dropped nor taken
+ * for the cascading one. A disabled or untrusted key is replaced, since SQL Server does not cascade
+ * through the first and has not verified the existing rows against the second.
  */
 using FluentMigrator;
 
@@ -10,21 +13,27 @@
 
 /// <summary>
 /// Cascade password history, log and share history on password delete.
-/// Purges orphaned rows left over from before the CASCADE rule, then switches the three
-/// Passwords child FKs to ON DELETE CASCADE.
+/// Purges orphaned rows left over from before the CASCADE rule, then makes sure that each of the
+/// three child tables has an enabled and trusted ON DELETE CASCADE key from PasswordId to
+/// Passwords. Foreign keys on other columns of those tables are left as they are.
 /// </summary>
 [Migration(5006, "#14501 Cascade password history, log and share history on password delete")]
 public class Migration5006 : Migration
 {
 	public override void Up()
 	{
-		// The loop picks one foreign key per pass from the three child tables that reference
-		// Passwords and is not already a named key with delete_referential_action 1, drops it
-		// through dynamic SQL, and repeats. Resetting @Key to NULL each pass is what ends the
-		// loop, because SELECT leaves the variable unchanged when no row matches. A named key
-		// without cascade is also dropped, so the IF NOT EXISTS blocks below recreate it with ON
-		// DELETE CASCADE. A key that is already named and cascading is kept, so a second run drops
-		// nothing.
+		// The loop picks one foreign key per pass that leads from PasswordId in one of the three
+		// child tables to Passwords and is not yet in its final shape, drops it through dynamic
+		// SQL, and repeats. Resetting @Key to NULL each pass is what ends the loop, because SELECT
+		// leaves the variable unchanged when no row matches.
+		// The final shape is one of the three names, delete_referential_action 1, enabled and
+		// trusted. A named key that misses any of these is also dropped, so the IF NOT EXISTS
+		// blocks below recreate it WITH CHECK and ON DELETE CASCADE. A key in its final shape is
+		// kept, so a second run drops nothing.
+		// The join to sys.foreign_key_columns limits the loop to PasswordId. Without it a key from
+		// another column to Passwords would be dropped and never added again. The IF NOT EXISTS
+		// blocks test the column and the referenced table too, so a key that only shares the name
+		// makes ADD CONSTRAINT fail instead of being taken for the cascading key.
 		Execute.Sql("""
 
 DELETE h
@@ -52,11 +61,15 @@
 
     SELECT TOP (1) @Table = OBJECT_NAME(fk.parent_object_id), @Key = fk.name
     FROM sys.foreign_keys fk
+    INNER JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
     WHERE fk.referenced_object_id = OBJECT_ID(N'dbo.Passwords')
       AND fk.parent_object_id IN (OBJECT_ID(N'dbo.PasswordsHistory'),
                                   OBJECT_ID(N'dbo.PasswordsLog'),
                                   OBJECT_ID(N'dbo.PasswordsShareHistory'))
+      AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'PasswordId'
       AND NOT (fk.delete_referential_action = 1
+               AND fk.is_disabled = 0
+               AND fk.is_not_trusted = 0
                AND fk.name IN (N'FK_PasswordsHistory_PasswordId_Passwords_ID',
                                N'FK_PasswordsLog_PasswordId_Passwords_ID',
                                N'FK_PasswordsShareHistory_PasswordId_Passwords_ID'))
@@ -69,9 +82,12 @@
 END
 GO
 
-IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
-               WHERE name = N'FK_PasswordsHistory_PasswordId_Passwords_ID'
-                 AND parent_object_id = OBJECT_ID(N'dbo.PasswordsHistory'))
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys fk
+               INNER JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
+               WHERE fk.name = N'FK_PasswordsHistory_PasswordId_Passwords_ID'
+                 AND fk.parent_object_id = OBJECT_ID(N'dbo.PasswordsHistory')
+                 AND fk.referenced_object_id = OBJECT_ID(N'dbo.Passwords')
+                 AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'PasswordId')
 BEGIN
     ALTER TABLE [dbo].[PasswordsHistory] WITH CHECK
         ADD CONSTRAINT [FK_PasswordsHistory_PasswordId_Passwords_ID] FOREIGN KEY ([PasswordId])
@@ -80,9 +96,12 @@
 END
 GO
 
-IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
-               WHERE name = N'FK_PasswordsLog_PasswordId_Passwords_ID'
-                 AND parent_object_id = OBJECT_ID(N'dbo.PasswordsLog'))
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys fk
+               INNER JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
+               WHERE fk.name = N'FK_PasswordsLog_PasswordId_Passwords_ID'
+                 AND fk.parent_object_id = OBJECT_ID(N'dbo.PasswordsLog')
+                 AND fk.referenced_object_id = OBJECT_ID(N'dbo.Passwords')
+                 AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'PasswordId')
 BEGIN
     ALTER TABLE [dbo].[PasswordsLog] WITH CHECK
         ADD CONSTRAINT [FK_PasswordsLog_PasswordId_Passwords_ID] FOREIGN KEY ([PasswordId])
@@ -91,9 +110,12 @@
 END
 GO
 
-IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
-               WHERE name = N'FK_PasswordsShareHistory_PasswordId_Passwords_ID'
-                 AND parent_object_id = OBJECT_ID(N'dbo.PasswordsShareHistory'))
+IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys fk
+               INNER JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
+               WHERE fk.name = N'FK_PasswordsShareHistory_PasswordId_Passwords_ID'
+                 AND fk.parent_object_id = OBJECT_ID(N'dbo.PasswordsShareHistory')
+                 AND fk.referenced_object_id = OBJECT_ID(N'dbo.Passwords')
+                 AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'PasswordId')
 BEGIN
     ALTER TABLE [dbo].[PasswordsShareHistory] WITH CHECK
         ADD CONSTRAINT [FK_PasswordsShareHistory_PasswordId_Passwords_ID] FOREIGN KEY ([PasswordId])
